The name entry keyboard has no way to type a space, so player names cannot contain more than one word. Typing a space should be possible without letting players create blank names or names that differ from an existing one only by stray spaces.

KeyboardPressed treats a few command keys ("ent", "cap", "syb", "bck") specially. Any other value goes to the default branch and, unless the symbol toggle is on, is appended as text, in upper case when caps is on, as long as m_editText has 9 or fewer characters. There is no space command. A "spc" button would fall through today and append the three letters "spc", or "SPC" with caps on, or nothing with the symbol toggle on, which is clearly wrong. AddUserName only rejects an exactly empty m_editText and compares names exactly. So once spaces are possible, "AB " would be accepted as a different name from "AB", and a name of only spaces would pass as non-empty.

I want a "spc" case next to the other command keys. It uses the same length limit as the default branch, Length <= 9, so the 10-character cap still holds. It refuses a space when the text is empty or already ends in a space, so no leading or doubled spaces can be typed. It ignores the symbol toggle, because a space means the same thing in both layouts. A trailing space can still be left at the end, so AddUserName trims m_editText into a local name. That trimmed value is used for the empty check, the duplicate check against the other slots, and the stored Name. I trim only at submission rather than changing m_editText itself, so the EditText shown while typing (text plus cursor or padding) keeps the space the player just entered.

Edge cases: the fail code stays 0 when the trimmed name is empty, so the failure text is the same as for an empty name today. The duplicate loop over the three slots and the no-argument UpdateData call stay as they are. Tests should check that "spc" on empty text does nothing, that two spaces in a row give one, that an 11th character is still refused, and that submitting "AB " stores "AB" and fails with code 1 when another slot is already called "AB".

Example: with empty text, typing "a", "b", "spc" gives "abspc" today and "ab " with the change. AddUserName then stores "ab". Typing "spc" first gives "spc" today and leaves the text empty with the change.

@@ -798,18 +798,20 @@
 			// Each attempt starts from AddUserNameFailCode 0 (an empty name); only a name
 			// another slot holds sets it to 1.
 			AddUserNameFailCode = 0;
-			if (m_editText != "") {
+			// A trailing space is not part of the name, and a name of only spaces counts as empty.
+			string name = m_editText.Trim();
+			if (name != "") {
 				//check if name is currently used
 				for (int i = 0; i < 3; i++) {
 					if (i != m_idx) {
-						if (m_subProfileList[i].Name == m_editText) {
+						if (m_subProfileList[i].Name == name) {
 							AddUserNameFailCode = 1;
 							return false;
 						}
 					}
 				}
 				
-				m_subProfileList[m_idx].Name = m_editText;
+				m_subProfileList[m_idx].Name = name;
 				// Calls the no-argument UpdateData, unlike the other save calls here, which pass
 				// the slot and index.
 				m_mainActivity.UpdateData();
@@ -830,6 +832,12 @@
 				break;
 			case "syb":
 				isKeySyb = !isKeySyb;
+				break;
+			case "spc":
+				//max name character, no leading or doubled space
+				if (m_editText.Length > 0 && m_editText.Length <= 9 && m_editText[m_editText.Length-1] != ' ') {
+					m_editText += ' ';
+				}
 				break;
 			case "bck":
 				if (m_editText.Length > 0) {
